Question rows read from an import sheet keep whatever white space surrounds the text in the cell. A correct option typed as "B " stays different from an answer of "B", an option with a leading space no longer equals its own correct-option text, and marks can carry a trailing non-breaking space that number parsing rejects. Answer options, correct option and marks on imported rows should hold only the cell's real content, however the row is filled. Question wording must stay exactly as entered, and a missing value must remain missing rather than become empty.

The two import row types are plain holders: AnswerOption1 to AnswerOption4, CorrectOption and QuestionMarks are all auto-properties, so each hands back exactly the characters it is given. For text typed into a web form that is reasonable. For spreadsheet cells it is a weak spot, because a space before or after the value is hard to see in the sheet and nothing on the row takes it off.

The fields differ in how much this hurts. CorrectOption exists to be matched against something, and the options are probably what it is matched with, or at least what the student's answer is drawn from. Take a row with AnswerOption2 set to " Paris" and CorrectOption set to "Paris". At present the two properties return different strings, so an ordinary string equality test between them is false even though the author meant the same thing. Once both setters strip their input, both return "Paris" and the test is true. Likewise "B " currently reads back as "B " and will read back as "B".

Marks are a slightly different case. The existing remark says the string has to be parsed into an int later. Parsing with int.Parse under its default style already tolerates ordinary spaces, so "5 " is not the real trouble. A non-breaking space after the 5, which pasted cells can contain, is: int.Parse does not accept that character and throws a FormatException. String.Trim does treat it as white space, so the property will return "5" and the parse succeeds. A cell of three spaces will read back as an empty string, still not a number, so the duty to handle blank cells stays with whoever parses and the remark needs to keep saying so.

I want the stripping in the setters rather than in the code that consumes the rows. I know the import loops over lstExcel and takes each ExcelQuestionareImport item in turn; a fix there would have to be repeated for every field, and again wherever the written-question rows are consumed. A setter covers a row however it is filled, whether by a sheet reader or by deserialising a request, and the property names and types stay the same, so code that reads or assigns them compiles as before.

Question is the one field I leave alone on both types. It is wording to be shown, not a value to be matched or parsed, and leading white space in it can be deliberate, for instance when a question opens with an indented code fragment. White space inside an option is equally part of the content, so "New  York" with two inner spaces keeps both; only the ends are touched.

Null needs care, because calling Trim directly on a missing cell would turn an assignment that works today into a NullReferenceException. The shared helper therefore returns null for null. I also do not turn blank text into null: a cell holding only spaces becomes an empty string, which keeps "there was a cell with nothing in it" distinct from "no value was supplied". The helper is a small internal static class, since two separate types need the same rule and I would rather not write the null test six times. I use a plain conditional instead of newer null operators, in keeping with the simple C# around it.

The visible effect is limited to import rows: someone who sets one of these six properties to padded text and reads it back gets the stripped form. The question class that carries a single question has its own AnswerOption and CorrectOption values, and I do not extend the rule to those, since the problem here is cells read from a sheet.

Tests should set each of the six properties to a value padded on both sides, including a non-breaking space, and expect the bare value. They should also pin that null comes back as null, that a cell of spaces comes back empty, that inner spacing survives, and that a padded Question is returned unchanged on both row types. One further check worth having is that " Paris" as an option and "Paris " as the correct option compare equal after assignment.

@@ -2,6 +2,7 @@
  * Exam question-and-answer shapes: Questionare carries one multiple-choice question as a student
  * sees it, together with exam, module, answer and status fields, and QuestionareSubjective does
  * the same for written-answer questions. The two Excel types hold rows read from import sheets,
+ * with white space round the answer options, correct option and marks stripped as they are set,
  * and each question type has its own response wrapper with a code and message. Nothing here scores
  * an answer or checks it against CorrectOption.
  */
@@ -91,25 +92,68 @@
         public string InsertedUserID { get; set; }
     }
 
+    internal static class ExcelCellText
+    {
+        /// <summary>
+        /// Strips white space from both ends of a cell's text; null stays null.
+        /// </summary>
+        public static string Strip(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class ExcelQuestionareImport
     {
-        public string AnswerOption1 { get; set; }
-        public string AnswerOption2 { get; set; }
-        public string AnswerOption3 { get; set; }
-        public string AnswerOption4 { get; set; }
-        public string CorrectOption { get; set; }
+        private string answerOption1;
+        private string answerOption2;
+        private string answerOption3;
+        private string answerOption4;
+        private string correctOption;
+
+        public string AnswerOption1
+        {
+            get { return answerOption1; }
+            set { answerOption1 = ExcelCellText.Strip(value); }
+        }
+        public string AnswerOption2
+        {
+            get { return answerOption2; }
+            set { answerOption2 = ExcelCellText.Strip(value); }
+        }
+        public string AnswerOption3
+        {
+            get { return answerOption3; }
+            set { answerOption3 = ExcelCellText.Strip(value); }
+        }
+        public string AnswerOption4
+        {
+            get { return answerOption4; }
+            set { answerOption4 = ExcelCellText.Strip(value); }
+        }
+        public string CorrectOption
+        {
+            get { return correctOption; }
+            set { correctOption = ExcelCellText.Strip(value); }
+        }
         public string Question { get; set; }
     }
 
     public class ExcelQuestionareSubjectiveImport
     {
+        private string questionMarks;
+
         public string Question { get; set; }
         /// <summary>
         /// Marks arrive as a string from the sheet, while QuestionareSubjective.QuestionMark is an
         /// int, so a value such as "5" must be parsed, and a blank or non-numeric cell handled,
-        /// before it can be stored.
+        /// before it can be stored. A cell of only white space reads back as an empty string.
         /// </summary>
-        public string QuestionMarks { get; set; }
+        public string QuestionMarks
+        {
+            get { return questionMarks; }
+            set { questionMarks = ExcelCellText.Strip(value); }
+        }
     }
 
     public class ResponseQuestionare
